The failure cases in the update test claim more than they check. A hash mismatch "stops the update before any file changes" and a midway failure "restores the files already replaced", but each case only looks at Lanraro.dll, plus other.dll in one case. A failed update could still delete the added native library, overwrite same.dll, remove the blocking folder, or write into Data/users, and the test would pass. Every failed attempt should be shown to leave the installed application exactly as it was.

After the first, successful update the test has a known installed tree. It holds Lanraro.dll at "2.4.0", same.dll at "same", runtimes/native.dll at "added", the Lanraro.exe script, and the restarted marker the script touched. The three failing attempts that follow each check only Lanraro.dll, plus the absence of other.dll in the hash case. That is too narrow for what the comments claim. Take the 2.6.0 package, where Lanraro.dll is replaced first and blocked.dat then fails. If the rollback restored Lanraro.dll but dropped runtimes/native.dll along the way, the present lines still pass, because only the dll's text is read. In the 2.7.0 case, if the updater wrote "{}" to Data/users/me/account.json before rejecting the manifest, the present check still sees "2.4.0" in the dll and passes.

I want one snapshot taken right after the restart check, compared after every failure. A small static helper in the test class maps each file under the app folder, by relative path, to its text. It leaves out everything under Data/updates, because rollback folders and possibly recovery markers belong there on purpose. The tests already inspect that folder directly. I could list more File.Exists and ReadAllText asserts by hand, but that only moves the blind spot. A stray staging file left beside the dll, or any name I didn't think to list, would still slip through. A whole-tree comparison catches additions, removals and content changes alike.

The snapshot itself needs pinning, or a broken first update could make it compare a wrong tree with itself. So I assert its sorted keys. They are "Lanraro.dll", "Lanraro.exe", "restarted", "runtimes/native.dll" and "same.dll", sorted ordinally so culture doesn't matter. I also assert that same.dll still reads "same". That part of the successful update was only implied before, through the backup holding just Lanraro.dll. Relative paths get their backslashes turned into forward slashes so the Data/updates prefix test and the pinned keys read the same on every platform.

Some edge cases. The blocked.dat folder is created after the snapshot, but it holds no files, so the snapshot still applies. A file-only snapshot would not notice the folder being deleted, though, so I keep its path and assert it still exists after the 2.6.0 failure. If the updater replaced that folder with a file, the snapshot would gain a "blocked.dat" key and fail, which is right. The restarted marker is empty, so a restart during a failed attempt only touches its timestamp and leaves the comparison alone. Whether a failed update restarts the old app is left unasserted, as it is today. Dictionary equality in xUnit ignores key order, so how the files are listed does not matter.

For the user-data case I also add an explicit assert that Data/users/me/account.json does not exist. The snapshot alone would catch it, but a failure message naming the exact file is clearer. It matches the existing other.dll check in the hash case. The comments get extended to say what each case now guarantees: the blocked folder stays in place, and nothing is written into the user's data.

No existing assertion is dropped or loosened. The dll text checks, the log message check and the recovery-marker check all stay as they are, and the snapshot comparison only adds to them.

@@ -24,6 +24,13 @@
         return zip;
     }
 
+    /// <summary>Every installed file with its text, by path relative to the app folder; the updater's own Data/updates folder is left out.</summary>
+    static Dictionary<string, string> Installed(string app) =>
+        Directory.GetFiles(app, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(app, f).Replace('\\', '/'))
+            .Where(f => !f.StartsWith("Data/updates/"))
+            .ToDictionary(f => f, f => File.ReadAllText(Path.Combine(app, f)));
+
     [Fact]
     public async Task AppliesAVerifiedUpdateAndRollsBackAFailedOne()
     {
@@ -39,18 +46,25 @@
         Assert.Equal("2.3.0", File.ReadAllText(Path.Combine(backup, "Lanraro.dll")));
         for (int i = 0; i < 50 && !File.Exists(restarted); i++) await Task.Delay(100);
         Assert.True(File.Exists(restarted));
+        // What every failed attempt below must leave exactly as it is.
+        var installed = Installed(app);
+        Assert.Equal(["Lanraro.dll", "Lanraro.exe", "restarted", "runtimes/native.dll", "same.dll"], installed.Keys.Order(StringComparer.Ordinal));
+        Assert.Equal("same", installed["same.dll"]);
 
         // A file that does not match its listed hash stops the update before any file changes.
         await Assert.ThrowsAsync<IOException>(() => AppUpdates.Apply(Package("2.5.0", [("Lanraro.dll", "2.5.0"), ("other.dll", "other")], wrong: "other.dll"), app, pid));
         Assert.Equal("2.4.0", File.ReadAllText(dll)); Assert.False(File.Exists(Path.Combine(app, "other.dll")));
-        // A replacement failing midway (here a folder stands where a file goes) restores the files already replaced.
-        Directory.CreateDirectory(Path.Combine(app, "blocked.dat"));
+        Assert.Equal(installed, Installed(app));
+        // A replacement failing midway (here a folder stands where a file goes) restores the files already replaced and leaves the folder standing.
+        string blocked = Directory.CreateDirectory(Path.Combine(app, "blocked.dat")).FullName;
         await Assert.ThrowsAsync<IOException>(() => AppUpdates.Apply(Package("2.6.0", [("Lanraro.dll", "2.6.0"), ("blocked.dat", "data")]), app, pid));
         Assert.Equal("2.4.0", File.ReadAllText(dll));
+        Assert.True(Directory.Exists(blocked)); Assert.Equal(installed, Installed(app));
         Assert.Contains("Update failed while replacing installed file", File.ReadAllText(Path.Combine(root, "Data", "updates", "update-install.log")));
         Assert.DoesNotContain(Directory.GetDirectories(Path.Combine(app, "Data", "updates")), d => File.Exists(Path.Combine(d, "recovery-required.json")));
-        // Manifests may not reach into the user's data.
+        // Manifests may not reach into the user's data, and nothing is written there either.
         await Assert.ThrowsAsync<IOException>(() => AppUpdates.Apply(Package("2.7.0", [("Lanraro.dll", "2.7.0"), ("Data/users/me/account.json", "{}")]), app, pid));
-        Assert.Equal("2.4.0", File.ReadAllText(dll));
+        Assert.Equal("2.4.0", File.ReadAllText(dll)); Assert.False(File.Exists(Path.Combine(app, "Data", "users", "me", "account.json")));
+        Assert.Equal(installed, Installed(app));
     }
 }
